Several weapon tests each walk through a whole play session: one starts with picking up the rocket launcher and carries on through switching, firing and the ammo box, and another goes from reloading to the watch-ad refill. When an early step fails, nothing after it is checked, and the test's name does not say which behaviour broke. Give each behaviour its own test and keep every present check. Also check two things now only claimed in words: which weapons are available when the third one is chosen, and that the ammo box really refills every weapon, including the Thompson.

The tests in question are written as stories. The launcher one lays out two pickups, takes the Colt in hand, fires it, walks into the launcher, switches away and back, fires a rocket and finally walks into the ammo box. Every step leans on the one before, and xUnit stops a test at its first failed assertion, so a fault early in the story hides everything that comes later.

A concrete case shows the cost. Suppose the Bozoka without an IK holder can no longer be switched away from. As things stand, the assertion that expects Thompson after PreviousButton fails, and the rocket, the hidden model, the 0/1 on the HUD and the ammo box are never looked at. With one behaviour per test, the switching test fails alone, and the rocket test, which never presses PreviousButton after the pickup, still gives its own answer.

The reload story has the same shape. It empties the M14, sees the reload, expects 5/0, empties it again, expects 0/0 and only then reaches the watch-ad button. If the Reload state on animator layer 1 is renamed, the refill is never exercised, though the refill has nothing to do with the animator.

The first test joins two subjects that need different scenery. What is equipped and which HUD icon is lit depends only on the menu choice, while the fire rate and the kill need an enemy in front of the muzzle. I let the equipping test run on a bare level and give the shooting test the enemy, at the same position and with the same remark on why it is raised.

While separating them I notice two claims that nothing verifies. The comment on the third weapon says AvailableWeapons holds Colt and M14, yet the assertion next to it only looks at the current weapon's ID. If the level made Colt, Thompson and M14 all available, the present lines would still pass, since the current ID would still be M14. The new test compares the whole list with Colt and M14, so that case fails.

The other claim is in the name of the launcher test, which says the ammo pickup refills every weapon. Only the Colt and the Bozoka fire a round in that story. The Thompson is held for a moment during the switching but never shoots, so an ammo box that skipped it would go unnoticed.

For the ammo box I therefore spend a round from each weapon first. The Colt goes from 7 to 6 and the HUD reads 6/21. NextButton brings up the Thompson, which fires for a tenth of a second, and I require its magazine to be below 30. I do not pin an exact count there, because its rate may allow a second round in that time. After the box, its magazine has to be 30 again.

The rocket in that test follows shots from two other weapons. The Bozoka is made with a rate argument of 1, and whether the delay between shots is kept per weapon or shared is something I would still have to check in the shooting code. A second's rest before the rocket makes the test independent of the answer, and it costs only simulated time. The test about the rocket alone fires nothing beforehand and needs no such rest.

The alternative would be to keep the long tests and merely collect failures, or to order small tests so that each continues from the last. Collecting failures does not help when a later step truly depends on an earlier one, and xUnit builds a fresh instance of the class for each test, so carrying a level from one to the next would mean static state. Building the starting situation afresh each time is simpler and keeps the tests independent.

That calls for shared arrangements, or the setup would be copied several times. M14Level chooses index 2, puts the M14 in the list and takes the first two steps. It has to do so in that order, since the choice can only index into the list once the weapon is there. The mobile flag is passed on, so the desktop test uses it too and keeps its own assertion.

LauncherLevel keeps the existing layout as it is: the same Bozoka, the null ikHolder, both pickups away from the player, and PreviousButton to get to the Colt. It ends with the assertion that the Colt is held, so all four launcher tests begin from a verified state. The two pickups become fields because the tests need to reach them after the layout is done.

Walking into something is the same three actions both times: move the item onto the player, step, and expect the item to be gone. Only the number of frames differs, 20 for the launcher and 2 for the ammo box, so WalkInto takes it as an argument and I keep both values. The destroyed item is compared with null through a GameObject parameter, so Unity's own comparison still applies, as it does for the local variables today.

For the M14 the numbers stay as they are. It starts at 5/5, which the new equipping test now states, a 0.7 second hold leaves 0/5, and 1.6 seconds later it reads 5/0. The refill test repeats that hold and wait without asserting the states in between, since the reload test owns them. A second hold must then give 0/0, which already fails if the rounds never moved across.

What the set should pin down is each behaviour once, under a name that says what it is, with no present check lost. Some steps are simulated more than once as a result, so the class does a little more work. I accept that, because a failing name then points straight at equipping, reloading, refilling, switching or the rocket instead of at a whole session.

@@ -28,6 +28,15 @@
         fire = new GameObject("FireButton").AddComponent<FireButton>();
     }
 
+    /// <summary>The level with an M14 of five rounds and five carried added as third weapon and chosen.</summary>
+    void M14Level(bool mobile = true)
+    {
+        Level(2, mobile);
+        // Added before the first step, so that the menu choice of index 2 finds it.
+        rig.Weapons.Weapons.Add(rig.Weapon("M14", 5, 5, 0.1f, true));
+        EngineHost.Step(2);
+    }
+
     /// <summary>Holds the fire button for the given seconds.</summary>
     void Fire(float seconds)
     {
@@ -43,11 +52,9 @@
     WeaponManager.WeaponReferenceBase Current => rig.Weapons.ReturnCurrentWeapon();
 
     [Fact]
-    public void ChosenWeaponShootsAtItsRateKillsTheEnemyAndKeepsTheHudTrue()
+    public void ChosenWeaponIsEquippedWithItsAmmoAndIconOnTheHud()
     {
         Level(1);
-        // Raised to meet the ray from the rig's muzzle, 1.4 above the player's centre.
-        GameObject enemy = LevelRig.Enemy("Enemy", new Vector3(0.3f, 1.5f, 10));
         EngineHost.Step(2);
         // Choosing index 1 makes Colt and Thompson available, and Thompson is equipped.
         Assert.Equal(new[] { "Colt", "Thompson" }, rig.Weapons.AvailableWeapons.Select(w => w.weaponID));
@@ -56,6 +63,15 @@
         // The HUD icon for the held weapon is active and the Colt's icon is off.
         Assert.True(rig.HudIcons.transform.GetChild(1).gameObject.activeSelf);
         Assert.False(rig.HudIcons.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ChosenWeaponShootsAtItsRateKillsTheEnemyAndKeepsTheHudTrue()
+    {
+        Level(1);
+        // Raised to meet the ray from the rig's muzzle, 1.4 above the player's centre.
+        GameObject enemy = LevelRig.Enemy("Enemy", new Vector3(0.3f, 1.5f, 10));
+        EngineHost.Step(2);
 
         fire.OnPointerDown(null);
         EngineHost.Step();
@@ -82,13 +98,19 @@
     }
 
     [Fact]
-    public void EmptiedMagazineReloadsFromCarriedAmmoAndWatchingAnAdRefillsToTheWeaponsOwnMaxima()
-    {
-        // A third weapon chosen: AvailableWeapons holds Colt and M14, Weapons holds Colt, Thompson, M14.
-        Level(2);
-        rig.Weapons.Weapons.Add(rig.Weapon("M14", 5, 5, 0.1f, true));
-        EngineHost.Step(2);
+    public void ThirdWeaponChosenIsEquippedBesideTheDefaultOneOnly()
+    {
+        M14Level();
+        // AvailableWeapons holds Colt and M14, while Weapons holds Colt, Thompson, M14.
+        Assert.Equal(new[] { "Colt", "M14" }, rig.Weapons.AvailableWeapons.Select(w => w.weaponID));
         Assert.Equal("M14", Current.weaponID);
+        Assert.Equal("5/5", Hud);
+    }
+
+    [Fact]
+    public void EmptiedMagazineReloadsFromCarriedAmmo()
+    {
+        M14Level();
 
         Fire(0.7f);
         // 0.7 seconds of holding empties all five rounds, and a reload starts on animator layer 1.
@@ -100,6 +122,15 @@
         // After 1.6 seconds the reload is done and has moved all five carried rounds into the
         // magazine.
         Assert.Equal("5/0", Hud);
+    }
+
+    [Fact]
+    public void WatchingAnAdWithNoAmmoLeftRefillsToTheWeaponsOwnMaxima()
+    {
+        M14Level();
+        // Empties the first magazine and waits for the reload to bring in the last five rounds.
+        Fire(0.7f);
+        EngineHost.Run(1.6f);
 
         Fire(0.7f);
         Assert.Equal("0/0", Hud);
@@ -115,42 +146,60 @@
     public void OnTheDesktopTooTheThirdWeaponChosenIsEquipped()
     {
         // The same choice of index 2 with the mobile flag off.
-        Level(2, false);
-        rig.Weapons.Weapons.Add(rig.Weapon("M14", 5, 5, 0.1f, true));
-        EngineHost.Step(2);
+        M14Level(false);
         Assert.Equal("M14", Current.weaponID);
     }
 
-    [Fact]
-    public void PickedUpRocketLauncherIsEquippedFiresARocketAndAnAmmoPickupRefillsEveryWeapon()
+    // What LauncherLevel lays out for the player to walk into.
+    GameObject launcherPickup;
+    GameObject ammoBox;
+
+    /// <summary>The level with a Bozoka to pick up, an ammo box, and the Colt in the player's hand.</summary>
+    void LauncherLevel()
     {
         Level(1);
         rig.Weapons.Weapons.Add(rig.Weapon("Bozoka", 1, 1, 1, true));
         // Without an IK holder, as the switch allows: switching away from it works too.
         rig.Weapons.Weapons[2].ikHolder = null;
-        // Laid out beyond the sight triggers under the player; moved onto the player later.
-        GameObject pickup = Pickup("BozokaPickup", new Vector3(0, 1, 40));
+        // Laid out beyond the sight triggers under the player; WalkInto moves them onto the player.
+        launcherPickup = Pickup("BozokaPickup", new Vector3(0, 1, 40));
         // The pickup hands over weapon index 2, the Bozoka added just above.
-        pickup.AddComponent<EquibWeapon>().WeaponIndex = 2;
-        GameObject ammo = Pickup("AmmoBox", new Vector3(0, 1, -40));
-        ammo.AddComponent<AmmoItem>();
+        launcherPickup.AddComponent<EquibWeapon>().WeaponIndex = 2;
+        ammoBox = Pickup("AmmoBox", new Vector3(0, 1, -40));
+        ammoBox.AddComponent<AmmoItem>();
         EngineHost.Step(2);
         // The default weapon held, not the last one in the list, when the pickup is walked into.
         rig.Buttons.PreviousButton();
         EngineHost.Step(2);
         Assert.Equal("Colt", Current.weaponID);
-        Fire(0.1f);
-        // One Colt round is fired, 7 down to 6, and the reserve reads 21.
-        Assert.Equal("6/21", Hud);
-
-        pickup.transform.position = rig.Player.transform.position;
+    }
+
+    /// <summary>Moves a laid-out item onto the player and expects it taken after the given frames.</summary>
+    void WalkInto(GameObject item, int frames)
+    {
+        item.transform.position = rig.Player.transform.position;
+        EngineHost.Step(frames);
+        Assert.True(item == null);
+    }
+
+    [Fact]
+    public void PickedUpRocketLauncherIsAddedAndEquipped()
+    {
+        LauncherLevel();
         // Twenty frames for the moved pickup's trigger to register. The pickup is then gone, and
         // the Bozoka is added and equipped.
-        EngineHost.Step(20);
-        Assert.True(pickup == null);
+        WalkInto(launcherPickup, 20);
         Assert.Equal(new[] { "Colt", "Thompson", "Bozoka" }, rig.Weapons.AvailableWeapons.Select(w => w.weaponID));
         Assert.Equal("Bozoka", Current.weaponID);
         Assert.Equal("1/1", Hud);
+    }
+
+    [Fact]
+    public void LauncherWithoutAnIkHolderIsSwitchedAwayFromAndBackTo()
+    {
+        LauncherLevel();
+        WalkInto(launcherPickup, 20);
+
         rig.Buttons.PreviousButton();
         // Previous from the Bozoka goes to the Thompson and Next returns, so switching works
         // without the IK holder.
@@ -159,16 +208,42 @@
         rig.Buttons.NextButton();
         EngineHost.Step(2);
         Assert.Equal("Bozoka", Current.weaponID);
+    }
+
+    [Fact]
+    public void LauncherFiresItsRocketAndHidesItsModel()
+    {
+        LauncherLevel();
+        WalkInto(launcherPickup, 20);
 
         Fire(0.1f);
         Assert.Contains(Object.FindObjectsOfType(typeof(Transform)) as Transform[], t => t.name == "Rocket(Clone)");
         Assert.False(rig.Shooting.RPGModel.activeSelf);
         // The single rocket is fired, the launcher's model hides, and the HUD reads 0/1.
         Assert.Equal("0/1", Hud);
-
-        ammo.transform.position = rig.Player.transform.position;
-        EngineHost.Step(2);
-        Assert.True(ammo == null);
+    }
+
+    [Fact]
+    public void AmmoPickupRefillsEveryWeaponAndNotOnlyTheOneHeld()
+    {
+        LauncherLevel();
+        Fire(0.1f);
+        // One Colt round is fired, 7 down to 6, and the reserve reads 21.
+        Assert.Equal("6/21", Hud);
+        rig.Buttons.NextButton();
+        EngineHost.Step(2);
+        Assert.Equal("Thompson", Current.weaponID);
+        Fire(0.1f);
+        Assert.True(Current.weaponStats.curBullets < 30);
+        WalkInto(launcherPickup, 20);
+        // A second's rest, so that the shots before cannot hold back the rocket.
+        EngineHost.Run(1);
+        Fire(0.1f);
+        Assert.Equal("0/1", Hud);
+
+        WalkInto(ammoBox, 2);
+        // The Thompson's magazine is full again although the Bozoka is held.
+        Assert.Equal(30, rig.Weapons.Weapons[1].weaponStats.curBullets);
         // The ammo box refills the Bozoka to 1/1 and shows its model again. It also tops the Colt
         // back up to 7.
         Assert.Equal("1/1", Hud);
